When a held entry is opened for editing, every line amount is shown as positive. A held invoice with a negative line, such as a deduction, therefore comes back with that line added instead of taken off, and its settlement discount is overstated too. Lines that run against the rest of the entry should appear negative. Entries whose lines all run the same way must look as they do today.

When the lines of a held entry are copied into the grid's table, the net, VAT and gross amounts each go through `Math.Abs`, and the settlement discount is worked out from the absolute net as well. That suits an entry whose lines all share one sign, including one stored entirely as negatives, which is probably how credit notes are held. It goes wrong when the signs are mixed, because the one fact that separates a deduction from a charge is thrown away. Any column total then adds the deduction, and the sum that feeds `txtSettlDisc` is too high.

Take a held invoice with one line of net 100, VAT 20, gross 120 and another of net -20, VAT -4, gross -24, for a customer on 2.5 percent. Today the second line loads as 20, 4 and 24, so the net column adds up to 120 instead of 80, and the line discounts of 2.50 and 0.50 make 3.00. With the sign kept, the second line loads as -20, -4 and -24, its discount is -0.50, and the discounts sum to 2.00.

Simply dropping `Math.Abs` is not an option, since an entry stored wholly as negatives would start showing negative amounts. I could choose the direction from the form name, but that rests on how each kind of document is stored, which these lines do not settle. The entry can tell me itself: I sum `curGrossAmt` over all lines and take the sign of that total as the entry's normal direction. A line whose gross runs against it is negative in the grid, and every other line stays positive. A credit note stored as gross -120 and 24 then shows 120 and -24.

I decide the sign once per line, from gross, and apply it to the magnitudes of all three amounts. Giving each column its own direction could split a line: a zero-rated charge beside a deduction that carries VAT would leave the VAT column negative overall and flip it against its own net. Working from magnitudes also means that whenever the gross amounts share a sign, the loaded figures are exactly the present ones. A line with zero gross counts as running with the entry, and a total of exactly zero is treated as positive, so lines of 120 and -120 keep their stored signs. The discount can simply be taken from the net value already placed in the row, so the two cannot disagree.

The conversions stay the same, so an amount that cannot be read still throws, only a little earlier. A test should pin down the mixed invoice above, the mixed credit note, and an all-negative entry that still loads as positive. It still has to be checked that saving a reopened entry accepts a negative line and stores it with the sign it came with.

@@ -719,6 +719,14 @@
                     // settlDisc holds each line's settlement discount and is summed into
                     // txtSettlDisc.
                     dtTemp.Columns.Add("settlDisc", typeof(decimal));
+                    // The sign of the entry's gross total gives its normal direction, so an entry
+                    // stored wholly as negative amounts still shows positive lines.
+                    decimal entryTotal = 0;
+                    foreach (DataRow drLine in dsPL.Tables[0].Rows)
+                    {
+                        entryTotal += Convert.ToDecimal(drLine["curGrossAmt"].ToString().Trim());
+                    }
+                    decimal entrySign = (entryTotal < 0) ? -1 : 1;
                     foreach (DataRow dr in dsPL.Tables[0].Rows)
                     {
                         DataRow drTemp = dtTemp.NewRow();
@@ -737,13 +745,17 @@
                         }
                         drTemp["NL A/C"] = dr["strNLAcc"].ToString().Trim();
                         drTemp["NL Anal."] = dr["strNLAnal"].ToString().Trim();
-                        // Amounts are loaded as absolute values, so a negative stored amount
-                        // appears positive in the grid.
-                        drTemp[net] = Math.Abs(Convert.ToDecimal(dr["curNetAmt"].ToString().Trim()));
+                        // A line whose gross runs against the entry's direction, such as a
+                        // deduction on an invoice, is shown negative; all other lines are shown
+                        // positive. The sign is decided once per line, so net, VAT and gross
+                        // always agree.
+                        decimal grossAmt = Convert.ToDecimal(dr["curGrossAmt"].ToString().Trim());
+                        decimal lineSign = (grossAmt * entrySign < 0) ? -1 : 1;
+                        drTemp[net] = lineSign * Math.Abs(Convert.ToDecimal(dr["curNetAmt"].ToString().Trim()));
                         // Only trailing spaces are removed from the VAT code.
                         drTemp["VAT"] = dr["strVATType"].ToString().TrimEnd(' ');
-                        drTemp[vat] = Math.Abs(Convert.ToDecimal(dr["curVATAmt"].ToString().Trim()));
-                        drTemp[gross] = Math.Abs(Convert.ToDecimal(dr["curGrossAmt"].ToString().Trim()));
+                        drTemp[vat] = lineSign * Math.Abs(Convert.ToDecimal(dr["curVATAmt"].ToString().Trim()));
+                        drTemp[gross] = lineSign * Math.Abs(grossAmt);
                         drTemp["Line Narration"] = dr["strLineNarration"].ToString().Trim();
                         // A discount is computed only when the customer record was found and its
                         // percentage is not zero; otherwise the line gets 0.
@@ -751,9 +763,9 @@
                         {
                                 // Settlement discount per line is the line's net amount times the
                                 // customer's percentage over 100. For example, a net of 250.00 at
-                                // 2.5 gives 6.25. Like the net column, this uses the magnitude
-                                // of the stored net amount.
-                                decimal disc = Math.Abs(Convert.ToDecimal(dr["curNetAmt"])) * Convert.ToDecimal(ds.Tables[0].Rows[0]["curSetlDisc"]) / 100;
+                                // 2.5 gives 6.25. It uses the net amount as shown in the grid, so
+                                // a negative line reduces the total discount.
+                                decimal disc = Convert.ToDecimal(drTemp[net]) * Convert.ToDecimal(ds.Tables[0].Rows[0]["curSetlDisc"]) / 100;
                                 drTemp["settlDisc"] = disc;
                         }
                         else
